A tank element on a screen looks the same whether it is disabled, marked, focused or pressed. Only hiding has any effect on how it is drawn, so an operator cannot tell from the picture what state the tank is in.

The frame and fill bar should take the page's disable, marking and focus colors. An element configured for touch colors should show its own while it is pressed and return to its usual look afterwards. In the normal state the picture, including bar height and rounding, must stay exactly as it is, and a hidden element must still be erased completely.

The drawing path is redraw. It reads the frame color from table byte 48, handles Hide by erasing the element area, draws the image, resolves the two limits, works out a percentage, and paints the frame and then the bar. The only value of ActiveElementOperands it tests is Hide. For any other state the frame is painted in foreColor and the bar in the color from data byte 30, so a disabled or focused tank comes out pixel for pixel like a normal one.

The knowledge of how the states should look is already in the class. drawBarGraph has a switch that picks the page's disable, marking and focus colors for frame and fill, and a touch rule based on TouchStatus and table byte 4. But redraw does all its own work and never hands over to that method. Even if it did, nothing would appear, because drawBarGraph ends by computing barGraphHeight and then stops without painting a frame or a bar.

The simplest step would be to copy the state switch into redraw. I decide against it. The class already holds two percentage computations and two bar layouts that have drifted apart, and a second color switch would add one more pair. I would rather have redraw delegate: it keeps the element area, the Hide case and the image, then asks computeBarGraphParams for the percentage and drawBarGraph for the painting.

That only works if the helpers first agree with what is on screen today, and computeBarGraphParams does not. It divides the raw operand value times 100 by the span, without subtracting the lower limit. With limits 100 and 300 and a value of 150, redraw computes (100 · 50 + 100) / 200 = 25, while the helper computes 15000 / 200 = 75. The two match only in cases such as a lower limit of zero with a division that leaves no remainder.

So the helper takes over the formula redraw uses now, rounding included. For 100, 300 and 150 it gives 25, and on a bar area 80 pixels high that is a 20-pixel bar starting 60 pixels below the top, as today. Rounding matters too: with limits 0 and 200 and a value of 51, the present drawing gives (5100 + 100) / 200 = 26, where plain division would give 25. I keep 26.

The limits also need the wider type. redraw converts them with Convert.ToInt64, while the helper uses int.Parse, which throws for a limit such as 4000000000. An unsigned double word can hold that number, and redraw accepts it now, so routing through the helper unchanged would break a screen that works. With long limits the comparison and the subtraction stay in the same arithmetic as before.

Equal limits are the other trap. If both limits are 50 and the value is 50, the helper passes both comparisons and divides by zero. redraw avoids this because it divides only when the difference from the lower limit is positive, and it yields 0. Making the lower test inclusive gives that result and guarantees a span of at least one at the division. Reversed limits never reach the division either: with 300 as lower and 100 as upper, a value of 150 is above the upper limit and gives 100, as it does now.

For the layout I keep the version redraw uses: width from data byte 16, height from byte 18 and the packed position from bytes 20–23. drawBarGraph also reads that area through getLineStructParameter, which probably yields the same numbers, but two readings of the same bytes serve no purpose. Its own DrawImage call goes as well. It sizes the image to the bar area and leaves out the 0xFFFFFF argument, whereas redraw draws the image at the element's size, and that is the picture users have.

The order of work stays as it is. The image is painted before the limits are resolved, so if a lookup fails or returns something non-numeric, the background is already in the bitmap, just as now. Hide is decided before any of this in redraw and covers the whole element area. The Hide branch in drawBarGraph erased only the bar area, which is smaller or at least different, so it has no place once redraw deals with the case first.

Touch needs more care than the other states. The existing rule assigns TouchColor to ActiveElementOperands itself while drawing. Once that code really runs, a press would overwrite the element's stored state, and unless something else resets it, a focused tank would stay in touch colors after release. I choose the state in a local variable instead. Drawing then leaves the property alone, and the next drawing without a touch shows the element's own state again.

The touch condition itself keeps its meaning: TouchStatus equal to 1 and table byte 4 equal to 8. It takes precedence over disable, marking and focus, as the present helper already has it. The frame then comes from byte 70 and the bar from byte 74. For the frame I apply the rule redraw has for byte 48, where 255 becomes -1, since byte 70 fills the same role. The bar color from byte 74 is passed as it stands, like data byte 30 today.

Take an element with frame byte 48 equal to 5, data byte 30 equal to 9, and state Disable. Today the frame is drawn in 5 and the bar in 9. Afterwards the frame is drawn in DisableModeColorAsIndex and the bar in DisableModeTextColorAsIndex, with the same geometry. In the normal state and without a touch, 5 and 9 are passed through untouched. One consequence is worth knowing: where byte 48 is 255, the frame gets -1 now, which probably lets the image show through, and a state color will paint over it in the bar area.

Both helpers are private, so changing their signatures affects nothing outside the class. The three copies of the operand-type switch come down to the one in computeBarGraphParams. I leave pageNumber and the locals for bytes 50 and 51 where they are, since they have nothing to do with the state colors. The comments need mending too: the touch note claims redraw has the same touch rule, which is not so, and the file header describes the helpers as separate from the drawing.

A test should pin the normal picture first: limits 100 and 300 with a value of 150, equal limits, and a limit above the int range, each with the expected bar height. Then it should draw once per state and check the frame and bar colors, with Hide checked over the full element area. For touch, it should draw with TouchStatus 1 and byte 4 equal to 8, confirm the touch colors, confirm that ActiveElementOperands is unchanged, and draw again without the touch. A press with byte 4 at another value must leave the colors alone.

@@ -3,8 +3,9 @@
  * height follows the linked operand value between a lower and an upper limit. Draw splits the
  * record into a 90-byte object table and the data after it. redraw takes the element area from the
  * table and the bar area from data bytes 16–23. It resolves both limits through the PLC operand
- * lookup and then scales the bar. Two further helpers hold a separate percentage computation and
- * bar layout that read the same offsets.
+ * lookup and then scales the bar. computeBarGraphParams turns the limits and the operand value into
+ * a percentage, and drawBarGraph draws the frame and the bar in colors that follow the disable,
+ * marking, focus and touch states of the element.
  */
 using System.Drawing;
 using Evteria.RemoteOperator.Fonts;
@@ -29,29 +30,12 @@
 
         private void redraw(byte[] objectData, byte[] objectTable, Bitmap bitmap)
         {
-            // A fill byte of 255 becomes -1, and this value is later passed as the frame
-            // rectangle's color.
+            // A fill byte of 255 becomes -1. This is the frame color of the normal state;
+            // drawBarGraph replaces it for the disable, marking, focus and touch states.
             int foreColor = objectTable[48];
             if (foreColor == 255)
                 foreColor = -1;
-            byte operandType = objectTable[54];
             int pageNumber = BitConverter.ToInt16(objectTable, 16);
-            long linkOperandValue;
-            switch ((Utils.en_OperandTypes)operandType)
-            {
-                case Utils.en_OperandTypes.DW:
-                case Utils.en_OperandTypes.SystemDW:
-                case Utils.en_OperandTypes.FastDW:
-                    {
-                        linkOperandValue = BitConverter.ToUInt32(objectTable, 58);
-                        break;
-                    }
-                default:
-                    {
-                        linkOperandValue = BitConverter.ToInt32(objectTable, 58);
-                        break;
-                    }
-            }
             int left, top;
             int width = BitConverter.ToUInt16(objectTable, 40);
             int height = BitConverter.ToUInt16(objectTable, 42);
@@ -72,96 +56,33 @@
             // are drawn afterwards, so they cover the image where they overlap.
             ParentPageEntity.ImageDrawer.DrawImage(imageStruct, bitmap, -1, width, height, 0xFFFFFF);
 
-            // The bar area has its width at data byte 16 and its height at byte 18. Its packed
-            // position in bytes 20–23 decodes into displayAddresById as the left edge and
-            // positionId as the top.
-            ushort x = BitConverter.ToUInt16(objectData, 16);
-            ushort y = BitConverter.ToUInt16(objectData, 18);
-            int displayAddresById;
-            int positionId;
-            DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(objectData, 20), out displayAddresById, out positionId, ParentPageEntity.Width);
-            int barGraphHeight = 0;
-            int yCoord = 0;
-
-            // Each limit is an 8-byte operand struct, at data bytes 32–39 and 40–47, resolved
-            // against the PLC. Its first value is converted through its string form, so a
-            // non-numeric value makes Convert.ToInt64 throw.
-            byte[] lowerLimitStruct = new byte[8];
-            Array.Copy(objectData, 32, lowerLimitStruct, 0, lowerLimitStruct.Length);
-            long lowerLimitVlaue = Convert.ToInt64(Utils.GetOperandStructValue(lowerLimitStruct, 1, ParentPageEntity.Plc).Values[0].ToString());
-            byte[] upperLimitStruct = new byte[8];
-            Array.Copy(objectData, 40, upperLimitStruct, 0, upperLimitStruct.Length);
-            long upLimitVlaue = Convert.ToInt64(Utils.GetOperandStructValue(upperLimitStruct, 1,
-                ParentPageEntity.Plc).Values[0].ToString());
-            switch ((Utils.en_OperandTypes)operandType)
-            {
-                case Utils.en_OperandTypes.DW:
-                case Utils.en_OperandTypes.SystemDW:
-                case Utils.en_OperandTypes.FastDW:
-                    {
-                        linkOperandValue = BitConverter.ToUInt32(objectTable, 58);
-                        break;
-                    }
-                default:
-                    {
-                        linkOperandValue = BitConverter.ToInt32(objectTable, 58);
-                        break;
-                    }
-            }
-
-            // The percentage is clamped and rounded: values above the upper limit give 100, values
-            // below the lower limit give 0, and otherwise the result is (100·(v−lo) + (hi−lo)/2) /
-            // (hi−lo). Example with lo 0, hi 200, v 50: (5000 + 100) / 200 = 25. The division runs
-            // only when v > lo and v ≤ hi, so the divisor is at least 1 there.
-            long percantage = (linkOperandValue - lowerLimitVlaue);
-            long divider = (upLimitVlaue - lowerLimitVlaue);
-            int nPercentage;
-            if (linkOperandValue > upLimitVlaue)
-            {
-                nPercentage = 100;
-            }
-            else if (linkOperandValue < lowerLimitVlaue)
-            {
-                nPercentage = 0;
-            }
-            else if (percantage > 0)
-            {
-                nPercentage = (int)((10 * 10 * percantage + divider / 2) / (divider));
-            }
-            else
-            {
-                nPercentage = 0;
-            }
-
-            // The bar grows upward from the bottom of its area. Height 80 at 25% gives a 20-pixel
-            // bar starting at top + 60. The frame is drawn first in the fill color, and the bar
-            // goes on top in the color from data byte 30.
-            barGraphHeight = y * nPercentage / 100;
-            yCoord = positionId + y - barGraphHeight;
-            DrawingUtils.DrawFlatRectangle(displayAddresById, positionId, x, y, foreColor, bitmap);
-            DrawingUtils.DrawFlatRectangle(displayAddresById, yCoord, x, barGraphHeight, objectData[30], bitmap);
+            // Data byte 30 holds the bar color of the normal state.
+            int percentage = computeBarGraphParams(objectTable, objectData);
+            drawBarGraph(percentage, foreColor, objectData[30], objectTable, objectData, bitmap);
         }
 
         /// <summary>
-        /// Both limits are read with int.Parse, so a value outside the int range throws. The 8-byte
-        /// buffer is reused for the upper limit after the lower one has been resolved. Out-of-range
-        /// values clamp to 0 or 100. Otherwise the raw value times 100 is divided by the limit span
-        /// in long arithmetic before becoming a float; with min 0, max 200 and value 50, that is
-        /// 5000 / 200 = 25.
+        /// Returns the fill level as a whole percentage from 0 to 100. Each limit is an 8-byte
+        /// operand struct, at data bytes 32–39 and 40–47, resolved against the PLC. Its first value
+        /// is converted through its string form, so a non-numeric value makes Convert.ToInt64
+        /// throw. Values outside the limits clamp to 0 or 100. Otherwise the result is rounded:
+        /// (100·(v−lo) + (hi−lo)/2) / (hi−lo). Example with lo 100, hi 300, v 150:
+        /// (5000 + 100) / 200 = 25.
         /// </summary>
-        private void computeBarGraphParams(out float percentage, out int minValue, out int maxValue,
-        out long linkOperandValue, byte[] objectTable, byte[] objectData)
+        private int computeBarGraphParams(byte[] objectTable, byte[] objectData)
         {
             byte[] minArray = new byte[8];
             byte operandType = objectTable[54];
 
             Array.Copy(objectData, 32, minArray, 0, minArray.Length);
             OperandRequest minOr = Utils.GetOperandStructValue(minArray, 1, this.ParentPageEntity.Plc);
-            minValue = int.Parse(minOr.Values[0].ToString());
+            long minValue = Convert.ToInt64(minOr.Values[0].ToString());
 
-            Array.Copy(objectData, 40, minArray, 0, minArray.Length);
-            OperandRequest maxOp = Utils.GetOperandStructValue(minArray, 1, this.ParentPageEntity.Plc);
-            maxValue = int.Parse(maxOp.Values[0].ToString());
+            byte[] maxArray = new byte[8];
+            Array.Copy(objectData, 40, maxArray, 0, maxArray.Length);
+            OperandRequest maxOp = Utils.GetOperandStructValue(maxArray, 1, this.ParentPageEntity.Plc);
+            long maxValue = Convert.ToInt64(maxOp.Values[0].ToString());
+            long linkOperandValue;
 
             switch ((Utils.en_OperandTypes)operandType)
             {
@@ -180,45 +101,46 @@
             }
             if (linkOperandValue > maxValue)
             {
-                percentage = 100;
-                return;
+                return 100;
             }
 
-            if (linkOperandValue < minValue)
+            // A value equal to the lower limit also ends here, so the span below is at least 1 even
+            // when both limits are the same.
+            if (linkOperandValue <= minValue)
             {
-                percentage = 0;
-                return;
+                return 0;
             }
-            percentage = (linkOperandValue) * 100 / (maxValue - minValue);
+            long span = maxValue - minValue;
+            return (int)((100 * (linkOperandValue - minValue) + span / 2) / span);
         }
 
         /// <summary>
-        /// The bar area comes from data bytes 16–23 through getLineStructParameter. The method then
-        /// applies the touch and state colors to the frame and fill colors, erases on Hide, draws
-        /// the image sized to the bar area and converts the percentage to a pixel height; for
-        /// example, 25% of 80 is 20.
+        /// Draws the frame and the fill bar. The bar area has its width at data byte 16 and its
+        /// height at byte 18. Its packed position in bytes 20–23 decodes into displayAddresById as
+        /// the left edge and positionId as the top. The two colors passed in belong to the normal
+        /// state; the disable, marking, focus and touch states replace both of them.
         /// </summary>
-        private void drawBarGraph(float percentage, int /*color of move bargraph*/barGraphFillColor, byte[] objectTable,
-            byte[] objectData, System.Drawing.Bitmap bitmap)
+        private void drawBarGraph(int percentage, int foreColor, int /*color of move bargraph*/barGraphFillColor,
+            byte[] objectTable, byte[] objectData, System.Drawing.Bitmap bitmap)
         {
-            byte[] arrayToSkip = new byte[8];
-            int left, top, width, height;
             int trasparent = objectTable[4];
-            int foreColor = objectTable[70];
+            // The touch frame color follows the same rule as the normal one: 255 becomes -1.
+            int touchColor = objectTable[70];
+            if (touchColor == 255)
+                touchColor = -1;
             int touchTextColor = objectTable[74];
             int buttonId = objectData[29];
             DrawingUtils.en_RectAppearance rectAppearance = (DrawingUtils.en_RectAppearance)objectTable[50];
             DrawingUtils.en_GradientPivotColors pivotColor = (DrawingUtils.en_GradientPivotColors)objectTable[48];
             DrawingUtils.en_ButtonState buttonState = (DrawingUtils.en_ButtonState)objectTable[51];
 
-            Array.Copy(objectData, 16, arrayToSkip, 0, arrayToSkip.Length);
-            DrawingUtils.getLineStructParameter(arrayToSkip, out left, out top, out width, out height, ParentPageEntity.Width);
-            // The touch rule is the same as in redraw: TouchStatus 1, table byte 4 equal to 8 and
-            // not Hide. In the TouchColor case only the fill changes, because foreColor already
-            // holds byte 70.
-            if (TouchStatus == 1 && trasparent == 8 && this.ActiveElementOperands != en_ActiveElementOperands.Hide)
-                this.ActiveElementOperands = en_ActiveElementOperands.TouchColor;
-            switch (this.ActiveElementOperands)
+            // redraw has already dealt with Hide. The touch rule is TouchStatus 1 and table byte 4
+            // equal to 8. It is applied to a local copy, so ActiveElementOperands keeps the
+            // element's own state for the drawing that follows the release.
+            en_ActiveElementOperands state = this.ActiveElementOperands;
+            if (TouchStatus == 1 && trasparent == 8)
+                state = en_ActiveElementOperands.TouchColor;
+            switch (state)
             {
                 case ColorVisionEntity.en_ActiveElementOperands.Disable:
                     foreColor = ParentPageEntity.DisableModeColorAsIndex;
@@ -233,15 +155,10 @@
                     barGraphFillColor = ParentPageEntity.FocusTextColorAsIndex;
                     break;
                 case en_ActiveElementOperands.TouchColor:
+                    foreColor = touchColor;
                     barGraphFillColor = touchTextColor;
                     break;
-                case ColorVisionEntity.en_ActiveElementOperands.Hide:
-                    DrawingUtils.DrawFlatRectangle(left, top, width, height, ParentPageEntity.BackColor, bitmap);
-                    return;
             }
-            byte[] imageStruct = new byte[14];
-            Array.Copy(objectData, 2, imageStruct, 0, imageStruct.Length);
-            ParentPageEntity.ImageDrawer.DrawImage(imageStruct, bitmap, -1, width, height);
 
             ushort x = BitConverter.ToUInt16(objectData, 16);
             ushort y = BitConverter.ToUInt16(objectData, 18);
@@ -249,8 +166,12 @@
             DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(objectData, 20), out displayAddresById, out positionId, ParentPageEntity.Width);
 
 
-            int barGraphHeight = 0;
-            barGraphHeight = (int)(height * percentage / 100.0f);
+            // The bar grows upward from the bottom of its area. Height 80 at 25% gives a 20-pixel
+            // bar starting at top + 60. The frame is drawn first and the bar goes on top.
+            int barGraphHeight = y * percentage / 100;
+            int yCoord = positionId + y - barGraphHeight;
+            DrawingUtils.DrawFlatRectangle(displayAddresById, positionId, x, y, foreColor, bitmap);
+            DrawingUtils.DrawFlatRectangle(displayAddresById, yCoord, x, barGraphHeight, barGraphFillColor, bitmap);
         }
     }
 }
